The utility tests bury what they check under repeated plumbing. Every check on a collection's texts builds an array and converts the collection before comparing, collections with known entries are filled one statement at a time, and the logging test keeps a separate list just to hand it to its sink, then checks the count and picks events by index. Tidy this so that each test reads as its inputs and its expected outcome. Every existing check must stay as strict as it is now, and the tests must exercise the same library calls.

The checks in these tests are sound, but the way they are written hides them. Four assertions share one shape: an array literal of expected texts on the left, and a call to MessagesOf around the real subject on the right. In the extract test that subject is itself a nested call such as Constants.AppUtil.extractErrors(errors), so a reader has to peel off three layers to find which extractor is expected to return which text.

MessagesOf exists only to feed Assert.Equal. It turns the result of getIrpError into a string array, and each caller then wraps that in the same comparison. The repetition comes from the helper stopping one step short: it does the conversion and leaves the comparison to every caller. If the helper does both, a call needs only the collection and the expected texts.

So I replace MessagesOf with AssertMessages, which takes the collection first and the expected texts as a params array. For the merge check the present line compares an array of "Account not found" and "Check the date" with the converted collection. The new line passes errors and those same two strings, and inside the helper Assert.Equal receives the same two string arrays in the same expected and actual positions. A collection holding the two texts in reverse order fails before and after, and so does one with a third entry, because the comparison still covers order and length.

The null case deserves a thought, since extractErrors returns null when there is no hard error. Today a null handed to MessagesOf fails on the getIrpError call, and AssertMessages fails at the same call. I don't want the helper to treat null as empty: the extract test deliberately separates the two with its Assert.Null lines, and a forgiving helper would blur that. Those Assert.Null lines stay exactly as they are.

The second repetition is the filling of collections. The extract test creates an AppErrors and then adds three AppError objects in three statements, and a few lines later does the same for a collection with one warning. The entries are the test data, while the variable name and addAppError are noise around them. ErrorsOf takes the entries as parameters, creates the collection and adds them in the order given, so the three kinds of entry stand together as one list.

ErrorsOf goes through addAppError with AppError arguments, which is the very call the extract test makes now. For the inputs "Hard error", "May be overridden" and "Just a warning" the sequence of calls on the collection is the same three adds, so the extractors see the same state. I considered letting it accept plain strings as well, but whether the text form of the add treats entries identically belongs to the library, and a test helper should not assume it.

The same caution makes me construct the warning twice instead of sharing one AppError between the two collections. The saving would be a few characters, and it would make the second half of the test depend on the library not changing an entry when it is added or extracted. That is probably true, but nothing in the test needs to rely on it.

In the logging test the duplication is about ownership. The test creates a list, passes it to ListSink, and the sink stores it in a field through a constructor whose only job is that assignment. Two places hold one list for no benefit. If the sink creates the list itself and exposes it as Events, the field and the constructor go away and the test has a single object to set up. The comment there says that the output reaches this list, so it has to speak of the sink instead, and the summary on Emit must stop mentioning the caller's list.

The assertions that follow check a count of 2 and then index into the list four times. Assert.Collection expresses this directly: it takes one inspector per expected element and fails if the numbers differ. With the two calls made here, info with "saved" and fatal with "failed" plus an exception whose message is "boom", the first inspector checks the Information level and the rendered text "saved", and the second checks the Fatal level and the exception message "boom". Those are the same four value checks as today.

The count check is easy to lose in a change like this, so I look at it separately. If the logger wrote only the first event, the present code fails on 2 against 1, and the new code fails because there are two inspectors for one event. If it wrote a third event, both fail as well. I add a short comment saying so, because a reader who does not know Assert.Collection could think the count check had gone. The remark about the exception not being folded into the message stays beside the line it explains.

I could also be tempted to check the rendered text of the fatal event while I am here. That would be a new expectation about the library and not a simplification, so it does not belong in this work. Nor do I touch the minimum level or the moment when the static logger is replaced: the AppLogger must still be built after the swap, and it is.

Nothing outside the test class should notice any of this, since the helpers and the sink are private. No further test is needed, because the existing ones are what is being reshaped. What has to be confirmed is that the whole class still compiles and passes, and it is worth temporarily altering one expected text and one expected level to see that the reshaped assertions still fail when they should.

@@ -41,7 +41,7 @@
             // Merging keeps the existing entries first and skips any incoming text already present
             // in any case. Of the two entries in more, only Check the date is added.
             errors.addAppErrors(more);
-            Assert.Equal(new[] { "Account not found", "Check the date" }, MessagesOf(errors));
+            AssertMessages(errors, "Account not found", "Check the date");
 
             // With true as the second argument, the merge adds every entry without the duplicate
             // check: 2 existing + 2 from more = 4.
@@ -52,21 +52,20 @@
         [Fact]
         public void ExtractSplitsErrorsOverridableErrorsAndMessages()
         {
-            AppErrors errors = new AppErrors();
-            errors.addAppError(new AppError("Hard error"));
-            errors.addAppError(new AppError("May be overridden", true, true));
-            errors.addAppError(new AppError("Just a warning", false));
+            AppErrors errors = ErrorsOf(
+                new AppError("Hard error"),
+                new AppError("May be overridden", true, true),
+                new AppError("Just a warning", false));
 
             // AppError with text alone is a hard error. Passing false makes it a plain message,
             // and true, true makes it an overridable error. Each extract returns only its own
             // kind.
-            Assert.Equal(new[] { "Hard error" }, MessagesOf(Constants.AppUtil.extractErrors(errors)));
-            Assert.Equal(new[] { "May be overridden" }, MessagesOf(Constants.AppUtil.extractOverridableErrors(errors)));
-            Assert.Equal(new[] { "Just a warning" }, MessagesOf(Constants.AppUtil.extractMessages(errors)));
+            AssertMessages(Constants.AppUtil.extractErrors(errors), "Hard error");
+            AssertMessages(Constants.AppUtil.extractOverridableErrors(errors), "May be overridden");
+            AssertMessages(Constants.AppUtil.extractMessages(errors), "Just a warning");
             Assert.Contains("May be overridden", Constants.AppUtil.extractString(errors));
 
-            AppErrors warningsOnly = new AppErrors();
-            warningsOnly.addAppError(new AppError("Just a warning", false));
+            AppErrors warningsOnly = ErrorsOf(new AppError("Just a warning", false));
             // extractErrors returns null, not an empty collection, when there is no hard error,
             // even if messages exist.
             Assert.Null(Constants.AppUtil.extractErrors(warningsOnly));
@@ -76,22 +75,30 @@
         [Fact]
         public void AppLoggerWritesThroughSerilog()
         {
-            List<LogEvent> events = new List<LogEvent>();
+            ListSink sink = new ListSink();
             // The minimum level is Debug, so the info call is not filtered. AppLogger is built
-            // after the swap, so its output reaches this list.
-            Log.Logger = new LoggerConfiguration().MinimumLevel.Debug().WriteTo.Sink(new ListSink(events)).CreateLogger();
+            // after the swap, so its output reaches this sink.
+            Log.Logger = new LoggerConfiguration().MinimumLevel.Debug().WriteTo.Sink(sink).CreateLogger();
 
             AppLogger logger = new AppLogger(typeof(UtilityStandardTests));
             logger.info("saved");
             logger.fatal("failed", new System.InvalidOperationException("boom"));
 
-            Assert.Equal(2, events.Count);
-            Assert.Equal(LogEventLevel.Information, events[0].Level);
-            Assert.Equal("saved", events[0].RenderMessage());
-            Assert.Equal(LogEventLevel.Fatal, events[1].Level);
-            // fatal attaches the exception to the event's Exception property instead of folding it
-            // into the message text.
-            Assert.Equal("boom", events[1].Exception.Message);
+            // One inspector per expected event, in order. A missing or an extra event fails the
+            // assertion too.
+            Assert.Collection(sink.Events,
+                saved =>
+                {
+                    Assert.Equal(LogEventLevel.Information, saved.Level);
+                    Assert.Equal("saved", saved.RenderMessage());
+                },
+                failed =>
+                {
+                    Assert.Equal(LogEventLevel.Fatal, failed.Level);
+                    // fatal attaches the exception to the event's Exception property instead of
+                    // folding it into the message text.
+                    Assert.Equal("boom", failed.Exception.Message);
+                });
         }
 
         [Fact]
@@ -111,20 +118,35 @@
             Assert.Matches(new Regex(@"^2\.3\.5209eacf1 \(\d\d/\d\d/\d{4}\) \| QA - 7$"), label);
         }
 
-        private static string[] MessagesOf(AppErrors errors)
+        /// <summary>
+        /// Builds a collection by adding the entries one by one in the given order.
+        /// </summary>
+        private static AppErrors ErrorsOf(params AppError[] entries)
         {
-            return System.Array.ConvertAll(errors.getIrpError(), e => e.getMessage());
+            AppErrors errors = new AppErrors();
+            foreach (AppError entry in entries)
+            {
+                errors.addAppError(entry);
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Checks that the collection holds exactly the expected texts, in that order.
+        /// </summary>
+        private static void AssertMessages(AppErrors errors, params string[] expected)
+        {
+            Assert.Equal(expected, System.Array.ConvertAll(errors.getIrpError(), e => e.getMessage()));
         }
 
         private class ListSink : ILogEventSink
         {
-            private readonly List<LogEvent> events;
-            public ListSink(List<LogEvent> events) { this.events = events; }
+            public List<LogEvent> Events { get; } = new List<LogEvent>();
             /// <summary>
-            /// Adds each event to the caller's list at once, so the assertions can read it right
-            /// after logging.
+            /// Adds each event to Events at once, so the assertions can read it right after
+            /// logging.
             /// </summary>
-            public void Emit(LogEvent logEvent) { events.Add(logEvent); }
+            public void Emit(LogEvent logEvent) { Events.Add(logEvent); }
         }
     }
 }
